The user groups list states its page size separately in the query, the page count and the pager, so adjusting one and missing another would make the pager disagree with the rows. The total also takes a detour through a check that always passes. Have the page size stated once and the returned total used plainly, with the list and pager behaving exactly as today.

The loading code uses the number 10 for one idea in three places: the argument to `DataObjects.UserGroup.List`, the divisor for `numberofpages`, and `registersperpage`. Nothing ties them together. If someone changes only the query argument to 25, a total of 40 fills two pages of data, while the pager still computes 40 / 10 + 1 and announces five. The total has its own awkwardness. `iTotalRowReturned` starts at 0 and takes `lCount` only when the collection contains `_P_TOTAL_COUNT`, yet that key is added unconditionally just before the call. The existing comment even has to explain that the check passes.

I want one private constant, `UsersGroupsPageSize`, read by the query and by both pager figures. A local constant inside the method would also work, but the page size is a property of this list as a whole, so I prefer it at the top of the class, in a small region like the ones already there. Making it a setting or a parameter would go further than needed, since there is only one value. For the total, I drop `iTotalRowReturned` and the condition and pass `lCount` straight to the pager. With the same edit to 25, made once in the constant, 40 rows would give 40 / 25 + 1, which is two pages.

The key itself has to stay in the collection with value 0. The data layer probably reads it when it builds the query, and removing it would alter the request. Only the later test for its presence goes. The one way the two versions could differ is if `List` took the key out of the collection: the present code would then report 0 rows, and the new code would report `lCount`. The comment beside the code says that the check passes, so I don't expect this, but a quick look at `List` is worthwhile.

For ordinary values the result is identical. A total of 25 gives 25 / 10 + 1, so three pages, both now and afterwards, with 25 as `numberofregisters` and 10 as `registersperpage`. A total of 20 also gives three pages in both versions, although two would hold every row. That extra page at exact multiples of ten is a quirk of the formula, and correcting it would change what users see, so I leave it alone here. A total of 0 still gives one page, and the pager's visibility still depends on the rows bound to the grid.

Two comments need to follow the code: the one that justifies the `ContainsKey` check, and the one that spells out the page formula with a fixed 10. A test, if the page can be hosted in one, should pin the figures handed to the pager for totals of 0, 20 and 25, and confirm that the size sent to `List` equals `registersperpage`.

@@ -18,6 +18,15 @@
 {
     public class SeltefenAdminWschUsersGroupsList : BaseSeltefenPage, IPaging
     {
+        #region Constantes
+
+        /// <summary>
+        /// Rows per page of the groups list, shared by the query and the pager.
+        /// </summary>
+        private const int UsersGroupsPageSize = 10;
+
+        #endregion Constantes
+
         #region Controles
 
         protected System.Web.UI.WebControls.Literal litDesc;
@@ -88,36 +97,28 @@
                     lDataFieldCollection.Add(DataObjectsTd.UserGroupTd._SG_DESC, txtDesc.Text.Trim());
                 }
 
-                // The total-count key is always added, with value 0. Because of this the
-                // ContainsKey check after the call passes and lCount becomes the total.
+                // The total-count key is always added, with value 0. The total itself comes back
+                // in lCount.
                 lDataFieldCollection.Add(DataObjectsTd.UserGroupTd._P_TOTAL_COUNT, 0);
 
                 int lCount;
-                // Asks for page pPage with ten rows per page, and lCount receives the total count
-                // from the data layer.
-                OperationResult lUsersGroupsListOR = DataObjects.UserGroup.List(LocalInstance.ConnectionInfo, lDataFieldCollection, pPage, 10, out lCount);
+                // Asks for page pPage with UsersGroupsPageSize rows per page, and lCount receives
+                // the total count from the data layer.
+                OperationResult lUsersGroupsListOR = DataObjects.UserGroup.List(LocalInstance.ConnectionInfo, lDataFieldCollection, pPage, UsersGroupsPageSize, out lCount);
 
                 if (lUsersGroupsListOR.IsValid)
                 {
-
-                    int iTotalRowReturned = 0;
-
                     grdGroups.DataSource = lUsersGroupsListOR.ReturnObject;
                     grdGroups.DataBind();
 
-                    if (lDataFieldCollection.ContainsKey(DataObjectsTd.UserGroupTd._P_TOTAL_COUNT))
-                    {
-                        iTotalRowReturned = lCount;
-                    }
-
-                    // The page count is total / 10 + 1 with integer division. For example, a total
-                    // of 25 gives 25 / 10 + 1 = 3 pages.
+                    // The page count is total / page size + 1 with integer division. For example,
+                    // with ten rows per page a total of 25 gives 25 / 10 + 1 = 3 pages.
                     Wuc_Paginacao1.Paging(new Data.Paging
                     {
                         atualpagenumber = pPage,
-                        numberofpages = (iTotalRowReturned / 10) + 1,
-                        numberofregisters = iTotalRowReturned,
-                        registersperpage = 10
+                        numberofpages = (lCount / UsersGroupsPageSize) + 1,
+                        numberofregisters = lCount,
+                        registersperpage = UsersGroupsPageSize
                     });
 
                     // The pager is hidden when the bound page has no rows.
